A pending jump target can disappear without the student ever being moved. When the target node is due but neither the courseware nor the platform has supplied a jump method yet, the target is thrown away as if it had been used. A target or courseware jump method supplied while a jump is running is also wiped once that jump returns. Keep a target until there is something to carry it out, and keep whatever is supplied during a jump. Each target must still be attempted only once, even if the attempt throws, and the courseware's method must keep its priority.

The branch that performs the jump is entered when the current node differs from the target and the completion time divided by 1000 is below JumpToNode.time. Inside it, the code tries JumpToSceneAction, then DefaultJumpToSceneAction, and does nothing at all if both are null. After the try/catch it sets JumpToNode and JumpToSceneAction to null regardless of which of those three things happened. So the comment saying that only one attempt is made is not quite honest: the target is also used up when no attempt took place.

That empty case is reachable. Both MortonLearningProxy and StartMortonCommand create the object with its parameterless constructor, so a fresh instance starts with no jump method, and somebody has to assign one afterwards. The target probably arrives from a server response on its own schedule, so nothing in this branch guarantees that the method comes first. Take a target with time 60 and a completion time of 45000: 45 is below 60, the branch is entered, both actions are null, and the target is gone. A default method assigned a moment later finds nothing left to do.

The second loss comes from the order of the clearing. The actions are plain delegates called synchronously, and whatever they run can assign JumpToNode or JumpToSceneAction before returning. Suppose the running target is node 5 and the courseware method, while switching scene, causes a target for node 8 to be set. Control returns, the two assignments to null run, and node 8 is lost without being looked at. Whether a current courseware does this still has to be checked, but the state handling here should not depend on it.

I resolve the method first, as JumpToSceneAction ?? DefaultJumpToSceneAction, which keeps the present priority. If the result is null I return with the target untouched. The header says the owner calls Update regularly, so a later check picks the target up again once a method exists. With the first example, the target with time 60 now stays set, and when the default method appears it is called with the scene id for that node, provided the conditions still hold.

I considered testing for a missing method at the top of CheckJumpNode, but that would be wrong for the neighbouring branch. When the current node is already the target, the target is dropped because there is nothing left to watch for, and that needs no jump method. An early exit would leave such a target pending and could pull the student back after moving on. Keeping the test inside the jump branch leaves that cleanup alone.

For the ordering problem I clear JumpToNode and JumpToSceneAction before the try, with the chosen delegate held in a local. Comparing the target after the call with the one from before would also work for JumpToNode, but it needs the same care again for the action, and it misreads the case where the same object is set twice. Clearing first has no such gap. In the node 5 example, node 8 is written after the clearing and survives for a later check. The attempt still happens at most once, because an exception from the scene id conversion or from the method reaches the existing catch with the target already gone.

One difference is noticeable to a jump method: if it reads JumpToNode while running, it now sees null instead of the target being carried out. It receives the scene id as its argument, so it probably has no need for the property, though existing courseware should be checked. Since the delegate is chosen once, the unpausing of the tree runner and the closing of the lock-node popup need only one copy, and they are still skipped when nothing can be called. The header and the JumpToNode summary describe the clearing, so both need new wording.

Tests should pin down that a due target with no method stays set and fires once a default method is assigned, that the courseware method wins when both exist, that a throwing method is not called again for the same target, and that a target and a courseware method assigned from within the jump are still there afterwards, while DefaultJumpToSceneAction remains set throughout.

@@ -3,8 +3,9 @@
  * node once, when that node is unfinished and the course is ready. The owner calls Update
  * regularly, which runs CheckJumpNode. CheckJumpNode acts only when JumpToNode is set and
  * IsJumpNodeReady is true. The scene and question-view callbacks switch that readiness flag and
- * drop the courseware's jump action. After one attempt, JumpToNode is cleared, so a new target
- * must be set through SetJumpToNode or the property. On reconnect the class asks the app and
+ * drop the courseware's jump action. A due target waits until a jump action is available. It is
+ * cleared right before its single attempt, so another jump needs a new target, set through
+ * SetJumpToNode or the property. On reconnect the class asks the app and
  * learning proxies to fetch lock-screen, jump-node and exam data again.
  */
 using Dravilix.Morton3D.Player;
@@ -28,8 +29,9 @@
         public bool IsJumpNodeReady { get; set; }
 
         /// <summary>
-        /// The pending jump target; null means nothing to do, and CheckJumpNode sets it back to
-        /// null after one attempt or once the player already stands on the target node.
+        /// The pending jump target; null means nothing to do. CheckJumpNode sets it back to null
+        /// right before its single attempt, or once the player already stands on the target node.
+        /// While no jump action is available the target is kept.
         /// </summary>
         public JumpToNodeData JumpToNode { get; set; }
 
@@ -134,6 +136,18 @@
                 // lifted comparison is false, and no jump happens.
                 if (currNode.id != jumpNode.id && (complteTime / 1000) < (JumpToNode.time))
                 {
+                    // The courseware's own action wins over the default one.
+                    var jumpAction = JumpToSceneAction ?? DefaultJumpToSceneAction;
+                    //暂无可用的跳转方法,保留跳转节点,等待下次检测
+                    if (jumpAction == null)
+                        return;
+
+                    //仅尝试一次,跳转前先置空,即使跳转异常也不再尝试
+                    // Clearing before the call keeps a target or courseware action that is set
+                    // while the jump runs. DefaultJumpToSceneAction survives for a later target.
+                    JumpToNode = null;
+                    JumpToSceneAction = null;
+
                     //跳转
                     try
                     {
@@ -141,26 +155,12 @@
                         // earlier currNode check already needs both to be present.
                         var sceneId = courseProxy.Player?.Course?.ConvertNodeIdToSceneId(jumpNode.id) ?? 0;
 
-                        // The courseware's own action wins over the default one. Either way the
-                        // tree runner is unpaused and any lock-node popup is closed before the
+                        // The tree runner is unpaused and any lock-node popup is closed before the
                         // jump.
-                        if(JumpToSceneAction!=null)
-                        {
-                            AVGStage.Instance.PauseTreeRunner = false;
-                            if (PopupLockNodeMediator.IsVisible)
-                                VeryFacade.Instance.SendNotificationImmediately("EVT_CLOSE_LOCK_NODE_VIEW");
-                            JumpToSceneAction(sceneId);
-                        }
-                        else
-                        {
-                            if (DefaultJumpToSceneAction != null)
-                            {
-                                AVGStage.Instance.PauseTreeRunner = false;
-                                if (PopupLockNodeMediator.IsVisible)
-                                    VeryFacade.Instance.SendNotificationImmediately("EVT_CLOSE_LOCK_NODE_VIEW");
-                                DefaultJumpToSceneAction(sceneId);
-                            }
-                        }
+                        AVGStage.Instance.PauseTreeRunner = false;
+                        if (PopupLockNodeMediator.IsVisible)
+                            VeryFacade.Instance.SendNotificationImmediately("EVT_CLOSE_LOCK_NODE_VIEW");
+                        jumpAction(sceneId);
                         
 
                     }
@@ -168,11 +168,6 @@
                     {
                         Debug.LogError($"{TAG}CheckJumpNode exception:{e}");
                     }
-                    //仅尝试一次,已执行跳转或者跳转异常也置空,不再尝试
-                    JumpToNode = null;
-                    // Only the courseware action is dropped; DefaultJumpToSceneAction survives, so
-                    // it stays available for a later target.
-                    JumpToSceneAction = null;
                 }
                 else if(currNode.id == jumpNode.id)
                 {
